A popup's message can be replaced from outside, but only once the popup has started. A message given any earlier is dropped without a sign, and the popup opens with the text it was created with. The headline cannot be replaced at all. This hurts popups whose text moves on while they are open, such as countdowns. Callers should be able to update the headline as well as the message, and an update made before the popup starts should be what the player sees when it opens. Popups that nobody updates early must look as they do today.

ChangeMessage writes to m_Message only when that field is not null, and does nothing otherwise. The field is filled in OnStart, as the summary on the method admits: it has no effect until the text box has been found. A caller who holds the popup before that moment gets no exception and no return value to act on, so the text is simply gone. The headline is worse off, because m_Headline is a private field and there is no counterpart to ChangeMessage for it.

This matters for a popup whose text is a running value. I know that the graphics settings menu calls ChangeMessage with a localised text built from a new timer value, which is exactly the kind of use where the first update may arrive early. Whether it really does depends on how soon the logic manager starts a popup after handing it back. I suspect there is a gap while the GUI scene loads, but that still has to be checked. Closing the hole is right either way, since the method should not depend on that timing.

My approach is to remember an early text in a field of its own, one for the message and one for the headline, and let OnStart prefer it over the text from the params. The obvious alternative is to write the early text straight into m_Params.m_PopupMessage and leave OnStart alone. I decide against it because the params object belongs to whoever created the popup. Overwriting it would alter what that caller reads back later, and it would fail if the update came before the params were set.

Take a popup created with the message "Keep these settings?" and an immediate ChangeMessage("9 seconds left"). Today m_Message is still null, the call does nothing, and OnStart assigns "Keep these settings?". With the new lines the call stores "9 seconds left", OnStart finds it and shows it. A later ChangeMessage("8 seconds left") finds the text box and writes directly, just as it does now. The headline follows the same path through its own new method.

Null needs a decision, because null in the new fields has to mean that nothing is waiting. OnStart already treats a null headline or message in the params as empty, so an early null is stored as an empty string and the popup opens with that text blank. Without this, an early ChangeMessage(null) would fall back to the params text, which is not what was asked for. Once the message box exists, null is still passed to it untouched, so that path does not change. The new headline method has no existing behaviour to protect, so it turns null into empty in both situations.

The stored text is cleared as soon as OnStart has used it. If the same popup object were ever started a second time, it would again show the text from its params unless someone had asked for another in between. If several early updates arrive, the last one wins. If a scene has no headline element, the stored headline is never applied and does no harm.

Popups without an early update reach the same params checks as before, because both new fields are null and the new branch is skipped. The one difference an existing caller can notice is that an early ChangeMessage now takes effect. Derived popups that call it before the base OnStart would see that too. It is probably what they intend, but they are worth a look. The summary on ChangeMessage becomes false and has to be rewritten.

A test should pin down an early message and an early headline each winning over the params, the last of two early updates being shown, and an early null giving an empty text. It should also cover a popup with no updates showing its params texts, and both methods writing straight to their text boxes after the start.

@@ -18,6 +18,12 @@
 	CGuiTextBox m_Headline;
 	protected CGuiTextBox m_Message;
 	/// <summary>
+	/// Texts set through ChangeHeadline and ChangeMessage before OnStart has found the text boxes.
+	/// Null means that nothing is waiting.
+	/// </summary>
+	string m_sPendingHeadline = null;
+	string m_sPendingMessage = null;
+	/// <summary>
 	/// Derived classes can assign a different sound before OnStart plays it through CAudioManager.
 	/// </summary>
 	protected string m_sSoundName = CCCGlobals.SoundGuiInfo;
@@ -158,9 +164,15 @@
 		m_Headline = FindElement("GuiTextBox_MessageHeadline") as CGuiTextBox;
 		if(m_Headline != null && m_Params != null)
 		{
-			// Null and empty both end up as an empty headline; the message below follows the same
-			// rule.
-			if(m_Params.m_PopupHeadline != null && m_Params.m_PopupHeadline != string.Empty)
+			// A headline changed before the start wins over the params and is used only once. In
+			// the params, null and empty both end up as an empty headline; the message below
+			// follows the same rules.
+			if(m_sPendingHeadline != null)
+			{
+				m_Headline.Text = m_sPendingHeadline;
+				m_sPendingHeadline = null;
+			}
+			else if(m_Params.m_PopupHeadline != null && m_Params.m_PopupHeadline != string.Empty)
 			{
 				m_Headline.Text = m_Params.m_PopupHeadline;
 			}
@@ -175,7 +187,12 @@
 		{
 			m_Message.GetComponent<Renderer>().material = CCCGlobalMaterials.BlackTextMaterial;
 
-			if(m_Params.m_PopupMessage != null && m_Params.m_PopupMessage != string.Empty)
+			if(m_sPendingMessage != null)
+			{
+				m_Message.Text = m_sPendingMessage;
+				m_sPendingMessage = null;
+			}
+			else if(m_Params.m_PopupMessage != null && m_Params.m_PopupMessage != string.Empty)
 			{
 				m_Message.Text = m_Params.m_PopupMessage;
 			}
@@ -368,12 +385,29 @@
 	}
 
 	/// <summary>
-	/// Has no effect until OnStart has found the message text box.
+	/// Replaces the message. Before OnStart has found the text box, the text is kept and shown at
+	/// the start instead of the message from the params.
 	/// </summary>
 	public void ChangeMessage(string _Message)
 	{
 		if(m_Message != null)
 			m_Message.Text = _Message;
+		else
+			m_sPendingMessage = _Message ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Replaces the headline, with the same handling before OnStart as ChangeMessage. Null gives an
+	/// empty headline.
+	/// </summary>
+	public void ChangeHeadline(string _Headline)
+	{
+		string headline = _Headline ?? string.Empty;
+
+		if(m_Headline != null)
+			m_Headline.Text = headline;
+		else
+			m_sPendingHeadline = headline;
 	}
 
 
